Report lines with more than one column too long for a single Excel cell cannot be written properly. Today only the longest column of a line is spread over several rows; any other column that is also over the 32767-character limit goes to its cell whole, which Excel does not accept, so one such line can cost the user the entire report. Every oversized column of a line should be spread over the rows, with its text appearing once and in order. Lines with no oversized column, or just one, must come out exactly as they do now.

The sheet-building loop splits each line into column values and then looks for exactly one of them: the `Aggregate` call picks the longest value, and on equal lengths the earlier one. If that value has at most 32767 characters the line takes one row. Otherwise that value alone goes through `GetChunksByDelimiter`, and each resulting chunk gets a row on which all the other columns are repeated as they stand.

The flaw is in the word "other". Checking the longest column is enough to prove that every column fits, but not enough to prove that the rest fit once the longest does not. `InsertLine` swaps in the chunk for one index and writes `originalColumns[columnIndex]` everywhere else, with no length check. A second column over the limit is therefore handed to `worksheet.Cell` at full length, on every row the line produces.

The code's own comment says 32767 is the most characters an Excel cell accepts, so that assignment cannot give a good file. The library most likely throws on it. I expect such an exception to abandon the whole workbook and not just the line, because the loop has no handler around the insert, but how the request is marked afterwards is something to confirm in the processing method.

A concrete line shows it. Take three columns: "A1", a value of fourteen 4999-character pieces joined by ';' (69999 characters), and a value of seven such pieces (34999 characters). Under the present lines the second column is the longest and packs into chunks of 29999, 29999 and 9999 characters, so three rows are planned. The third column is then written whole on the first of them, at 34999 characters, and that is already over the limit.

With the new lines both long columns are split. The third column packs into chunks of 29999 and 4999 characters, since a seventh piece would take the first chunk to 34999. The line still takes three rows, because the second column needs three. Row one holds "A1" and both first chunks, row two holds "A1" and both second chunks, and row three holds "A1", the last 9999 characters of the second column and an empty third cell. No cell goes over the limit and no text is lost.

For the mechanism I collect the chunks of each oversized column in a dictionary keyed by column index. An empty dictionary means that everything fits, which is the same condition as the longest value fitting, so the single-row path is taken for the same lines as before. Otherwise the row count is the largest chunk count among the long columns, and `InsertLine` receives the dictionary and a chunk index in place of one column index and one chunk text.

I considered keeping the longest-column search and running it again on each produced row until nothing was too long. That would multiply rows: three chunks of one column combined with two of another would give six rows, with each piece of text appearing several times. Walking the chunks side by side keeps the row count as low as the longest split allows and writes each chunk once. Truncating the second column would be simpler still, but it silently drops report data, so I rule it out.

A column that runs out of chunks before the others needs a decision. Repeating its last chunk would look like extra data to anyone joining the rows back together, so I leave the cell untouched and it stays empty. Short columns are different: they are repeated on every row today, and that is what lets a reader tie the continuation rows to their line, so I keep it.

Blank content deserves care as well. `GetChunksByDelimiter` drops blank pieces, so a long value made only of semicolons yields an empty list. When it is the only oversized column, the line writes no row today, and a maximum chunk count of zero keeps it that way. When another oversized column has real text, that column now sets the rows and the blank one contributes nothing. At present such a line disappears if the blank column happens to be the longest, so this is a visible improvement that follows from the same rule. The comment on the chunk method says that the line writes no row, which is no longer always true, so I reword it to speak of the column.

The boundary has to stay where it is. A value of exactly 32767 characters passes the present `<=` test and goes in whole; the new test is a strict greater-than, so it still does. The limit currently appears twice as a bare number, and I give it one named constant so that the check and the chunk size cannot drift apart. The delimiter stays ';' for every column, because that is what the longest column already uses, and a column without it is presumably cut by length as happens today.

Nothing changes for callers. The distributor constructs the generator, calls `Start` and queues requests through `AddRequestToProcessing`, and none of those signatures are involved. `InsertLine` is private, so its new parameters stay inside the class. The comment at the top of the file talks about the longest column only, and I bring it into line with the new rule.

A test should build a document containing the three-column line above, generate the file and read it back, checking for three rows, the repeated "A1", the chunk lengths in both long columns and the empty last cell. It should also cover a line with one long column, to pin down that its rows are unchanged, a value of exactly 32767 characters staying on one row, and a short line directly after a spread one, to prove that the row counter advances by the number of rows really written.

@@ -3,7 +3,7 @@
  * requests into a dictionary guarded by a lock. Start launches a worker thread that, every five
  * seconds, takes a snapshot of that dictionary. For each request whose status is Exported, the
  * worker loads its documents, writes them into one worksheet, marks the instance Finished and then
- * drops the request from the queue. A line whose longest column is too long for one cell is spread
+ * drops the request from the queue. A line with one or more columns too long for a cell is spread
  * over several rows. Start also runs a second thread that forces garbage collection every five
  * seconds.
  */
@@ -38,6 +38,11 @@
         /// request's file name.
         /// </summary>
         private readonly string GeneratedFilesDirectory;
+
+        /// <summary>
+        /// The most characters an Excel cell accepts; longer column values are split over rows.
+        /// </summary>
+        private const int MaxCellLength = 32767;
 
         public ReportFileGenerator(IColdService coldService, ILog log, string generatedFilesDirectory)
         {
@@ -222,30 +227,25 @@
 
                         string[] columnValues = line.Split(new[] { "@QUEBRA@" }, StringSplitOptions.None);
                         
-                        // Finds the longest column; on equal lengths the earlier one wins, since
-                        // Aggregate replaces only on strictly greater length. Lengths [5, 9, 9]
-                        // give index 1.
-                        var longColumn = columnValues.Select((value, idx) => new { Index = idx, Value = value }).Aggregate((max, current) => current.Value.Length > max.Value.Length ? current : max);
-                        int longColumnIndex = longColumn.Index;
-                        string longColumnValue = longColumn.Value;
-
-                        // 32767 is the most characters an Excel cell accepts, so a line whose
-                        // longest column fits goes on a single row.
-                        if (longColumnValue.Length <= 32767)
+                        // Holds only the columns that do not fit in one cell, so a line whose
+                        // columns all fit gives an empty dictionary and goes on a single row.
+                        Dictionary<int, List<string>> longColumnChunks = SplitLongColumns(columnValues);
+
+                        if (longColumnChunks.Count == 0)
                         {
-                            InsertLine(worksheet, worksheetRowIndex, columnValues, -1, string.Empty);
+                            InsertLine(worksheet, worksheetRowIndex, columnValues, longColumnChunks, 0);
                             worksheetRowIndex++;
                         }
                         else
                         {
-                            // Otherwise only the longest column is split on ';'. Each chunk gets
-                            // its own row, with the other columns repeated. A 70000-character
-                            // value needs at least three rows.
-                            var chunks = GetChunksByDelimiter(longColumnValue, 32767, ';');
-
-                            foreach (string chunk in chunks)
+                            // The column with the most chunks sets the number of rows. Chunks of
+                            // different columns go side by side, with the short columns repeated.
+                            // A 70000-character value needs at least three rows.
+                            int rowCount = longColumnChunks.Values.Max(chunks => chunks.Count);
+
+                            for (int chunkIndex = 0; chunkIndex < rowCount; chunkIndex++)
                             {
-                                InsertLine(worksheet, worksheetRowIndex, columnValues, longColumnIndex, chunk);
+                                InsertLine(worksheet, worksheetRowIndex, columnValues, longColumnChunks, chunkIndex);
                                 worksheetRowIndex++;
                             }
                         }
@@ -258,22 +258,22 @@
         }
 
         /// <summary>
-        /// Fills one row using 1-based column numbers. With longColumnIndex -1, every original
-        /// value is written; otherwise that column receives chunkValue instead.
-        /// </summary>
-        private void InsertLine(IXLWorksheet worksheet, int currentRow, string[] originalColumns, int longColumnIndex, string chunkValue)
-        {
-            bool isNotLongColumn = longColumnIndex == -1;
-
+        /// Fills one row using 1-based column numbers. A column found in longColumnChunks receives
+        /// its chunk at chunkIndex, or stays empty once its chunks have run out; every other column
+        /// receives its original value.
+        /// </summary>
+        private void InsertLine(IXLWorksheet worksheet, int currentRow, string[] originalColumns, Dictionary<int, List<string>> longColumnChunks, int chunkIndex)
+        {
             for (int columnIndex = 0; columnIndex < originalColumns.Length; columnIndex++)
             {
-                if (!isNotLongColumn && columnIndex == longColumnIndex)
-                {
-                    worksheet.Cell(currentRow, columnIndex + 1).Value =chunkValue;
-                }
-                else
+                List<string> chunks;
+                if (!longColumnChunks.TryGetValue(columnIndex, out chunks))
                 {
                     worksheet.Cell(currentRow, columnIndex + 1).Value = originalColumns[columnIndex];
+                }
+                else if (chunkIndex < chunks.Count)
+                {
+                    worksheet.Cell(currentRow, columnIndex + 1).Value = chunks[chunkIndex];
                 }
             }
         }
@@ -281,8 +281,8 @@
         /// <summary>
         /// Greedily packs ';'-separated pieces into chunks of at most maxLength, rejoined with the
         /// delimiter. Blank pieces are dropped. With maxLength 5, "aa;bb;cc" gives "aa;bb" (2+3 is
-        /// not over 5) and then "cc". If every piece is blank, the list is empty and the line
-        /// writes no row.
+        /// not over 5) and then "cc". If every piece is blank, the list is empty and the column
+        /// asks for no row of its own.
         /// </summary>
         private List<string> GetChunksByDelimiter(string longField, int maxLength, char delimiter)
         {
@@ -323,6 +323,25 @@
             return chucks;
         }
 
+        /// <summary>
+        /// Returns the chunks of every column longer than MaxCellLength, keyed by its 0-based
+        /// index. Columns that fit in one cell are left out.
+        /// </summary>
+        private Dictionary<int, List<string>> SplitLongColumns(string[] columnValues)
+        {
+            var longColumnChunks = new Dictionary<int, List<string>>();
+
+            for (int columnIndex = 0; columnIndex < columnValues.Length; columnIndex++)
+            {
+                if (columnValues[columnIndex].Length > MaxCellLength)
+                {
+                    longColumnChunks.Add(columnIndex, GetChunksByDelimiter(columnValues[columnIndex], MaxCellLength, ';'));
+                }
+            }
+
+            return longColumnChunks;
+        }
+
         private void RemoveRequestFromProcessing(long requestId)
         {
             lock (_lockProcessingReports)
